The error messages about the stage table are hard to act on. A nameless entry is accepted, or breaks start-up when its name is null, and a duplicate report does not say which entry wins. The report for an unknown stage omits the difficulty and which stage's values remain in force. Nameless entries should be reported and skipped, and every message should let a designer find the faulty entry.

The loop over _Stages uses each entry's _Name directly as a dictionary key, and its only complaint is about duplicates. An empty name is a legal key, so the first nameless entry is registered without a word. A null name is worse: ContainsKey throws ArgumentNullException, so the rest of the loop and whatever follows it in the method do not run. The duplicate message prints only the name, although the first entry stays registered and the later one is dropped. Someone tuning multipliers on the dropped entry gets no hint that those numbers are unused.

Two entries with empty names show the problem well. Today the first goes in under the empty key, and the second logs "StageParams - duplicated entry: " with nothing after the colon. With the new check, both are skipped and each gets its own error, giving index 0 and index 1 plus the entry's _StageNo. For two entries called "Stage3" at indices 2 and 5, today's text is "StageParams - duplicated entry: Stage3". The new text says that the one at index 5 is ignored and the one at index 2 is used. I get the index in use by looking up the registered object in _Stages, which avoids keeping a second dictionary just for a message.

The other weak spot is the branch for a stage without an entry. It logs that the key does not exist and assigns nothing, so play continues with whatever multipliers were there before. That deserves to be said, because the symptom is a stage with the wrong balance. The message now gives the requested stage and difficulty, the number of registered entries, and either the stage and difficulty whose values are kept or the fact that none have been applied yet. A count of 0 points to an empty table, while a larger count points to a misspelt or missing name.

I considered resetting the multipliers to defaults in that branch, but that would change gameplay instead of explaining the fault, so the values stay untouched. They may also not be exactly what the earlier stage's entry holds, since WaveLooper raises BulletsSpeedMultipier through its setter; "kept" is still accurate. Throwing is no better, as one bad row would then take the valid ones down with it. I pass this as the log context in all three places so that clicking the message in the editor leads to the object holding the table.

The visible differences are the message texts and that a nameless entry is no longer registered. Some tests assign an empty StageInfo array, and the loop does nothing for that, as before. A test should pin down that a null-named entry ahead of a valid one logs an error and leaves the valid one registered, that the first of two duplicates still wins, and that an unknown stage leaves the multipliers alone. Any test that matches the old wording exactly would need updating, which still has to be checked.

@@ -144,13 +144,22 @@
 			for (int i = 0; i < _Stages.Length; ++i)
 			{
 				string stageName = _Stages[i]._Name;
-				if (m_vStagesDictionary.ContainsKey(stageName) == false)
+				if (string.IsNullOrEmpty(stageName))
+				{
+					Debug.LogError(string.Format("StageParams - entry at index {0} (stage no {1}) has no name and is ignored!",
+						i, _Stages[i]._StageNo), this);
+				}
+				else if (m_vStagesDictionary.ContainsKey(stageName) == false)
 				{
 					m_vStagesDictionary.Add(stageName, _Stages[i]);
 				}
                 else
                 {
-                    Debug.LogError("StageParams - duplicated entry: " + stageName);
+                    // The first entry with a given name wins
+                    int nUsedIndex = Array.IndexOf(_Stages, m_vStagesDictionary[stageName]);
+
+                    Debug.LogError(string.Format("StageParams - duplicated entry: \"{0}\" at index {1} is ignored, the one at index {2} is used!",
+                        stageName, i, nUsedIndex), this);
                 }
 			}
 
@@ -218,7 +227,20 @@
 			}
 			else
 			{
-				Debug.LogError(string.Format("StageParams - Stage \"{0}\" key not exists!", strStageName));
+				// Nothing is assigned here, so tell whose values the game goes on with
+				string strKeptValues;
+
+				if (string.IsNullOrEmpty(m_strLoadedStageName))
+				{
+					strKeptValues = "no stage values have been applied yet";
+				}
+				else
+				{
+					strKeptValues = string.Format("values from \"{0}\" ({1}) are kept", m_strLoadedStageName, m_eLoadedStageDifficulty);
+				}
+
+				Debug.LogError(string.Format("StageParams - no entry for stage \"{0}\" ({1}) among {2} registered, {3}!",
+					strStageName, eDifficulty, m_vStagesDictionary.Count, strKeptValues), this);
 			}
 		}
 	}
